Regenerating all keywords reports progress far too coarsely. ReportProgress is raised once per page of 20000 books, so a smaller collection gets one report, at the very end, and a larger one can show 100 percent while books are still waiting. The reports also carry nothing but a percentage.

Progress should be reported for each further whole percent of books finished, and 100 percent once only, after the last book. Each report should also give the books done, the total, and the keywords deleted and inserted so far. Existing handlers, the returned count and the stored keywords must stay as they are.

RegenerateAllKeywords is a long job, and ReportProgress is the means it offers for watching it. Today the event is raised at the bottom of the page loop, after the inner loop over the books has ended. The percentage is not measured at all. It is worked out from the page index as (i + 1) * batchSize, capped at totalRecords. The resolution of the progress display is therefore the page size, and the page size is chosen for reading books, not for informing anybody.

The existing comment gives the numbers: with 45000 records the pages cover 20000, 40000 and then a capped 60000, which yields 44, 89 and 100 percent. That is three reports for 45000 books. With 8000 books it is worse. There is one page, largest starts at 20000 and is cut to 8000, and the only report says 100. A progress bar stands at nothing for the whole run and then jumps to the end.

The rounding is a second problem. Convert.ToInt32 rounds to the nearest whole number, so anything from just above 99.5 becomes 100. Take 200500 records. After the tenth page largest is 200000, the quotient is about 0.9975, and the report says 100 while 500 books still have their old keywords. The eleventh page then reports 100 again. A handler that closes its dialog at 100 acts too early, and one that expects to see 100 once sees it twice.

The third gap is what the report holds. ReportProgressEventArgs has PercentComplete and nothing else, although the method already adds up the deletions and has every list of new keywords in hand. Somebody watching cannot tell how many books the percentage stands for, or whether keywords are being written in sensible numbers.

The obvious small remedy is a smaller batchSize. I decide against it. It would tie the reading pattern of the book repository to a display concern, multiply the page queries, and still leave small collections with few reports. The rounding fault would also remain. The better basis is the inner loop, which knows exactly when a book is finished, so I count there and leave the paging alone.

Raising the event for every book is the opposite extreme. Handlers run synchronously inside the transaction, so 45000 calls that mostly repeat the same percentage would lengthen it for no gain. I want a report only when the whole-number percentage rises. That limits a run to 99 reports from the loop plus one final report, however many books there are. With 45000 books the first comes at book 450, and one follows every 450 books after that.

The price is that above 2000000 books one percent is more than a page, so reports then come somewhat less often than today. I accept that, because each report then says something new, whereas at such sizes the page-based ones begin to repeat the same number.

For the arithmetic I use long integer division, which rounds down. At 200000 of 200500 books the result is 99, not 100, so a percentage is claimed only when it has been fully reached. The same rule moves some familiar values a little: after 40000 of 45000 books the figure is 88 where it is 89 now. That is harmless, as PercentComplete remains a whole number between 1 and 100.

The value 100 gets special treatment. The loop never reports it, even when the last book brings the quotient there. One report after the loop does, once all pages are handled. This also covers a mismatch between the total read at the start and the books that the pages actually deliver. If fewer arrive, the run still ends at 100. If more arrive, the surplus books do not trigger anything before the end, and the processed count may simply exceed the total. The final report is still raised inside the transaction delegate, as the last one is today, so 100 means that the books are done and not that the transaction has been committed.

With no records there are no pages and nothing is reported at present, and I keep it so by raising the final report only when pages is above zero. That condition also protects the division, since a book can only be counted when totalRecords is positive, the same argument that the present comment makes for its divisor.

The running figures need a home. Four or five loose locals captured by the delegate would bury the actual work of the loop, so I put them in a small private nested class that adds one finished book, says whether a report is due, and builds the event arguments. I create it inside the delegate, directly before the loop. If the unit of work ever runs the delegate again, the figures start from zero and do not carry over from the abandoned run.

Counting inserted keywords needs one adjustment. Today InsertAll receives a deferred GroupBy sequence. Counting that and then passing it on would evaluate the grouping twice, so I materialise it with ToList first. The content and the order are the same: the first entry of each exact Keyword text. The count is the number of entries handed to InsertAll, which I state in the property's comment, because I do not rely on anything the repository returns. For deletions I keep the value of each Delete call in a local, add it to deleted as before, and pass the same value to the progress figures. The method's return value is therefore computed from the same numbers as now.

For handlers this is compatible. The event stays a plain EventHandler, they cast to the same ReportProgressEventArgs, and PercentComplete keeps its name and type with the new counts beside it. What they do notice is more calls on small and middling collections, and no early or repeated 100. A handler that does heavy work per call is probably worth a look, although a hundred calls is a modest ceiling. The comments that promise one report per page have to be corrected with this.

A test can use stub repositories and a unit of work that just invokes the delegate. Three books should give 33, 66 and 100, with processed counts of 1, 2 and 3; under the present code the same input gives a single 100. A single book should give only 100, and no books should give no report. A case with 200500 books, or a total stubbed to that, should show 99 as the highest value before the end and 100 exactly once. The last report's deleted count should equal the method's return value, and its inserted count should match the entries the stub received, including a book whose title and author share a word.

@@ -6,7 +6,8 @@
  * repository are excluded from keywords, and the text is split by IRefKeywordLogic.
  * ReplaceKeywords does its own splitting, and nothing it returns is saved. Regeneration reads the
  * books page by page, deletes each book's old keywords, inserts new ones, and raises
- * ReportProgress after each page.
+ * ReportProgress for each further whole percent of the books, with the running counts. The report
+ * of 100 percent is raised once, after the last page.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,8 @@
         /// <summary>
         /// Returns the total count reported by the keyword repository's Delete calls, summed over
         /// every book. The whole regeneration runs inside a single unit-of-work transaction.
+        /// ReportProgress is raised inside that transaction too, so 100 percent means that all
+        /// books are done, not that the transaction is committed.
         /// </summary>
         public int RegenerateAllKeywords()
         {
@@ -154,6 +157,8 @@
                 {
                     pages++;
                 }
+                // Created inside the delegate so that the figures cover only this run of it.
+                var progress = new RegenerationProgress(totalRecords);
                 for (var i = 0; i < pages; i++)
                 {
                     var books = this._refBookRepository.GetByPage(i, batchSize);
@@ -161,7 +166,8 @@
                     {
                         // A book's old keywords are deleted before its new ones are inserted, so a
                         // rerun does not leave duplicates.
-                        deleted += this._refKeywordRepository.Delete(book.ISBN);
+                        var deletedForBook = this._refKeywordRepository.Delete(book.ISBN);
+                        deleted += deletedForBook;
                         // Each Const value goes in the argument slot where CreateKeywordsFor
                         // passes its source. A null result is replaced by an empty sequence so
                         // that ToList and AddRange below never see null.
@@ -176,29 +182,23 @@
                         // first of each group is kept. Because title entries come first, then
                         // author, then keyword, a word found in both the title and the author
                         // field is inserted once, as the title entry.
-                        this._refKeywordRepository.InsertAll(allKeywords.GroupBy(x => x.Keyword, x => x, (x, l) => l.First()));
+                        // Materialised so that the entries can be counted without grouping twice.
+                        var keywordsToInsert = allKeywords.GroupBy(x => x.Keyword, x => x, (x, l) => l.First()).ToList();
+                        this._refKeywordRepository.InsertAll(keywordsToInsert);
+
+                        if (progress.AddBook(deletedForBook, keywordsToInsert.Count))
+                        {
+                            this.OnProgress(progress.CreateReport());
+                        }
                     }
-
-                    // Works out how many records have been covered after page i. With 45000
-                    // records, page 0 gives 20000 and 44 percent, page 1 gives 40000 and 89
-                    // percent, and page 2 gives 60000, which is capped to 45000 and gives 100
-                    // percent.
-                    var largest = (i + 1) * batchSize;
-                    var percentageDone = 100;
-                    // The divisor is never zero here, because the loop only runs when totalRecords
-                    // is positive.
-                    if (i * batchSize <= totalRecords)
-                    {
-                        if (largest > totalRecords)
-                        {
-                            largest = (int)totalRecords;
-                        }
-                        // Decimal.Divide avoids integer division, which would give 0 for every
-                        // page before the last. Convert.ToInt32 then rounds the percentage to a
-                        // whole number.
-                        percentageDone = Convert.ToInt32(Decimal.Divide(largest, totalRecords) * 100);
-                    }
-                    this.OnProgress(new ReportProgressEventArgs() { PercentComplete = percentageDone });
+                }
+
+                // The loop never reports 100 percent itself, so it is reported exactly once and
+                // only when every page has been handled.
+                if (pages > 0)
+                {
+                    progress.Complete();
+                    this.OnProgress(progress.CreateReport());
                 }
             });
 
@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Declared as a plain EventHandler, so a handler has to cast its EventArgs to
-        /// ReportProgressEventArgs to read PercentComplete.
+        /// ReportProgressEventArgs to read PercentComplete and the running counts. One run raises
+        /// it at most 100 times, each time with a higher percentage.
         /// </summary>
         public event EventHandler ReportProgress;
         private void OnProgress(ReportProgressEventArgs e)
@@ -218,6 +219,66 @@
         public class ReportProgressEventArgs : EventArgs
         {
             public int PercentComplete { get; set; }
+            public long BooksProcessed { get; set; }
+            // The number of books counted before the first page was read.
+            public long BooksTotal { get; set; }
+            public int KeywordsDeleted { get; set; }
+            // The number of entries handed to the keyword repository for insertion.
+            public int KeywordsInserted { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the running figures of one regeneration and decides when a report is due.
+        /// </summary>
+        private class RegenerationProgress
+        {
+            private readonly long _booksTotal;
+            private long _booksProcessed;
+            private int _keywordsDeleted;
+            private int _keywordsInserted;
+            private int _percentComplete;
+
+            public RegenerationProgress(long booksTotal)
+            {
+                this._booksTotal = booksTotal;
+            }
+
+            /// <summary>
+            /// Adds one finished book. Returns true if a further whole percent below 100 is reached.
+            /// </summary>
+            public bool AddBook(int keywordsDeleted, int keywordsInserted)
+            {
+                this._booksProcessed++;
+                this._keywordsDeleted += keywordsDeleted;
+                this._keywordsInserted += keywordsInserted;
+
+                // Integer division rounds down, so a percent counts only when it is fully reached.
+                // The divisor is never zero, because without records there is no page and no book.
+                var percent = this._booksProcessed * 100 / this._booksTotal;
+                if (percent <= this._percentComplete || percent >= 100)
+                {
+                    return false;
+                }
+                this._percentComplete = (int)percent;
+                return true;
+            }
+
+            public void Complete()
+            {
+                this._percentComplete = 100;
+            }
+
+            public ReportProgressEventArgs CreateReport()
+            {
+                return new ReportProgressEventArgs()
+                {
+                    PercentComplete = this._percentComplete,
+                    BooksProcessed = this._booksProcessed,
+                    BooksTotal = this._booksTotal,
+                    KeywordsDeleted = this._keywordsDeleted,
+                    KeywordsInserted = this._keywordsInserted
+                };
+            }
         }
      }
 }
